A scene that waits for resolved photo quests to be reported cannot tell how it went. The answer is the same whether the server accepted the ids, the API call failed, or there was no reason to call at all, so a screen that depends on the quests being synced carries on blindly after a failure.

Let callers that care find out which of these three happened, including callers that join a sync already in progress. Existing callers must keep working unchanged and keep receiving the status they receive today. Retry behaviour stays as it is.

Today the stream from Request carries a UserPhotoQuestStatusSyncStatus, and every path ends in the same value. The two early exits return None directly. When a call does run, the subscriber pushes None after the switch whatever the result type was, and waiting callers take the first status that is not Syncing, which is that None. The Success case records the ids as synced, while Error and SystemError simply break, so the failure is known at that point and then dropped.

The cause is that the status answers a different question. It says whether a call is in flight, which is what the double-start check needs, and it has to go back to None after a failure or the next request would never start a call. I don't want to overload it with a failed value: the check that strips already synced ids compares against None, and that enum may be read elsewhere. The outcome should travel beside the status and leave it alone.

So I add a nested SyncOutcome enum with NotSent, Succeeded and Failed, and have the private _Request produce that. A new public RequestWithOutcome exposes it, and Request becomes a projection of the same stream to None. Another route is to keep _Request returning the status and let callers read a last-outcome property afterwards, but a request that exits early would then show whatever the previous call left behind. Making the early exits return NotSent themselves removes that trap. A bool is also too narrow, because having nothing to send is neither a success nor a failure.

Take one pending id and an API result of Error. Under the present lines the status goes to Syncing, the switch breaks, the status goes back to None, and the subscriber receives None. With Success the id is recorded, and the subscriber again receives None. Under the new lines RequestWithOutcome yields Failed in the first case and Succeeded in the second, while Request yields None in both. With an empty id set, RequestWithOutcome yields NotSent and Request still yields None.

Ordering matters in the subscriber. The outcome is stored inside the switch, before the status returns to None, because that push is what releases the waiting callers and they read the field at that moment. I deliberately don't reset the field when a new call starts. If one released caller immediately requests again, the others still waiting for the first None should read the outcome of the call that just finished. I also put a default label next to the error cases, so a result type the switch does not list counts as Failed and cannot leave an older outcome standing.

Two limits belong in the doc comment or in a caller's mind. A request that joins a running call gets that call's outcome, and quests resolved after the call started were not part of what it sent, so Succeeded does not vouch for them. And since the final stream reads the status when it is subscribed to, someone who holds on to it and subscribes much later sees the most recent outcome, which may belong to a later call. Subscribing straight away avoids that.

Existing callers are safe. The gacha scene subscribes to Request with a status callback, and the room scene calls it and ignores the returned stream. Both still compile, because the return type is unchanged. The API call is still started inside _Request itself and not on subscription, so the fire-and-forget use keeps working; adding Select on top only changes the value delivered.

Tests should pin down the three outcomes, plus two overlapping requests that share one call and both receive Failed when it fails. They should also check that Request yields None in each of those situations, and that a failure followed by a success reports Succeeded the second time, which guards against a stale field. The header comment speaks of _Request returning None and of callers receiving the status, so it has to be corrected along with the comment at the empty-set exit.

@@ -1,10 +1,10 @@
 /*
  * Reports resolved photo quests to the server in batches and lets callers wait for the outcome.
- * Request finds or creates a persistent singleton. _Request returns None at once during the
+ * Request finds or creates a persistent singleton. _Request yields NotSent at once during the
  * tutorial, without user auth, or when there are no ids to send. Otherwise it starts the update
- * API call unless one is already running, setting Syncing. On any result it records a success and
- * returns to None. Callers receive the first non-Syncing status, so overlapping requests share one
- * call.
+ * API call unless one is already running, setting Syncing. On any result it stores the outcome and
+ * returns to None. Callers wait for the first non-Syncing status, so overlapping requests share one
+ * call. RequestWithOutcome passes the outcome on; Request only reports None once it is over.
  */
 using System;
 using UniRx;
@@ -17,7 +17,25 @@
     /// </summary>
     public class UserPhotoQuestStatusSyncSingletonModel : MonoBehaviour
     {
+        /// <summary>
+        /// Syncリクエストの結果
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>通信する必要がなかった</summary>
+            NotSent,
+
+            /// <summary>サーバーへの同期に成功した</summary>
+            Succeeded,
+
+            /// <summary>通信に失敗した。対象は次回のリクエストで再送される</summary>
+            Failed,
+        }
+
         private static UserPhotoQuestStatusSyncSingletonModel _instance;
+
+        // Outcome of the last finished API call. It is kept while the next call is running.
+        private SyncOutcome _lastOutcome = SyncOutcome.NotSent;
 
         private readonly BehaviorSubject<UserPhotoQuestStatusSyncStatus> _currentSyncStatus = new BehaviorSubject<UserPhotoQuestStatusSyncStatus>(UserPhotoQuestStatusSyncStatus.None);
 
@@ -49,10 +67,19 @@
         /// <returns>二重起動を防ぐためにすでにリクエストを投げているとSyncingStatusを返す</returns>
         public static IObservable<UserPhotoQuestStatusSyncStatus> Request()
         {
+            return Instance()._Request().Select(_ => UserPhotoQuestStatusSyncStatus.None);
+        }
+
+        /// <summary>
+        /// Requestと同じSyncリクエストを行い、その結果を返すストリームを発行する
+        /// </summary>
+        /// <returns>すでに通信中の場合は、その通信の結果を返す（通信開始後にResolveした写真クエストは含まれない）</returns>
+        public static IObservable<SyncOutcome> RequestWithOutcome()
+        {
             return Instance()._Request();
         }
 
-        private IObservable<UserPhotoQuestStatusSyncStatus> _Request()
+        private IObservable<SyncOutcome> _Request()
         {
             var useTutorial = TutorialModel.IsInTutorial();
             var haveUserAuth = AuthManager.UserAuthExists();
@@ -60,7 +87,7 @@
             // このAPIを通信する必要ないならば通信しない
             if (useTutorial || !haveUserAuth)
             {
-                return Observable.Return(UserPhotoQuestStatusSyncStatus.None);
+                return Observable.Return(SyncOutcome.NotSent);
             }
             
             // Starts from the player's resolved quest ids that are not yet synced.
@@ -77,8 +104,8 @@
             // 通信させたい対象の写真クエストがない場合は即時終了
             if (requestPhotoIdSet.Count == 0)
             {
-                // With nothing to send, callers get None without any API call.
-                return Observable.Return(UserPhotoQuestStatusSyncStatus.None);
+                // With nothing to send, the outcome is NotSent and no API call is made.
+                return Observable.Return(SyncOutcome.NotSent);
             }
 
             // もしAPIを呼ぶ必要があって、すでに呼んでいなければ叩いて状態も更新する。
@@ -97,9 +124,12 @@
                                 // Only a success records the ids as synced. Errors leave them
                                 // pending for the next Request.
                                 EntityModelRepository.GetPlayerEntityModel().AddSyncedResolveQuestIds(requestPhotoIdSet);
+                                _lastOutcome = SyncOutcome.Succeeded;
                                 break;
                             case ApiResponseResultType.Error:
                             case ApiResponseResultType.SystemError:
+                            default:
+                                _lastOutcome = SyncOutcome.Failed;
                                 break;
                         }
                         
@@ -111,7 +141,8 @@
 
             // Currentを見て状態変更を待つ
             // 例) 連打対策としてAPIリクエストを叩く処理と、クリアするためのAPIを同時に実行されるかもしれないため
-            return _currentSyncStatus.Where(x => x != UserPhotoQuestStatusSyncStatus.Syncing).First(); 
+            return _currentSyncStatus.Where(x => x != UserPhotoQuestStatusSyncStatus.Syncing).First()
+                .Select(_ => _lastOutcome);
         }
     }
 }
